The yearly report always covers January to December of the chosen year. Someone who wants one quarter, a half year or the months elapsed so far still gets twelve rows and a full-year period in the header. Let the user choose which months of the year to report: whole year, either half or any quarter in one step, or any first and last month. The month rows and the header period must both follow the choice. Months given in reverse order should be put right, visibly. The form should open on the whole year, so default results stay the same.

The form asks for one thing, a year, and Set_Period turns it into three facts: a begin date on 1 January, an end date in the last millisecond of December, and vPeriodMonth fixed at 12. The month loop then runs from 1 to vPeriodMonth. Its upper bound is a variable, but nothing the user does can change it. The lower bound is a literal 1.

The result is that a report asked for in the middle of a year carries rows for months that have not happened yet, normally with amount 0, because the loop gives every month a row whether or not the query returned one. A reader cannot tell a month with no business from a month still to come. A quarterly figure has to be picked out of twelve rows by eye.

The cause lies entirely in how the period is derived, so that is where I want to solve it. The year is what gets bound as the query parameter, and it can stay so. The query result for the year goes on being reshaped month by month, and the loop simply visits fewer months. I do not want to narrow the query itself: its text is assembled elsewhere in the form, a second parameter would mean altering it, and fetching at most a year of monthly amounts is probably cheap.

vPeriodMonth becomes a pair, vPeriodMonthBegin and vPeriodMonthEnd, both included. Keeping the old name for the upper bound would leave a lopsided pair, and the field is private, so renaming it disturbs nobody. The two dates come from the same pair, which keeps the header text, built from vDateBegin and vDateEnd, in step with the rows. Deriving them separately would invite a header that says one thing and a table that shows another.

For input I favour two month editors like the existing year editor, plus a drop-down of ready-made ranges above them. Two editors alone would cover every case, but quarters and halves are the ranges people most likely want, and each would take up to two changes. A drop-down alone could not express January to August. The list has seven fixed ranges and a last entry, 自訂, for everything else; it accepts no typed text, so its value is always one of the eight.

The list and the editors describe the same range, so they have to agree. Choosing a ready-made range writes both months. Changing a month looks the pair up and selects the matching entry, or the last one if there is none. Choosing 自訂 by hand leaves the months where they are, since it names no months of its own.

That two-way link needs a guard. When code writes a new first month, its change event fires before the last month is written, and the pair is briefly something nobody chose. Going from the whole year to the third quarter passes through 7 to 12, which is itself the second half. The flag vRangeUpdating keeps the handlers quiet until both values are in place, and a finally block clears it, so an exception cannot leave the link dead.

Typing matters too. Entering 12 as the last month probably passes through 1 on the way, so any rule that corrects the other month on each change would wreck a range such as 5 to 8 halfway through. For that reason the change handler only touches the drop-down and never the editors. Putting the months in order waits until a report is requested, when Set_Period reads them.

If the first month is then greater than the last, I swap them instead of refusing. Inside a single year the pair 9 and 6 can only sensibly mean June to September, and the form has no notion of a range that crosses into the next year. Set_Period writes the ordered pair back to the editors, so the screen shows exactly what the report covers. A message box would also work, but every report action would need a way to stop.

The month also needs firmer reading than the year does. An odd year still makes a valid date, whereas month 0 or 13 makes the DateTime constructor throw. The editors have limits of 1 and 12, but a value still being typed may not have been validated when an action starts. Get_Month therefore holds the value within the editor's own MinValue and MaxValue, so the limits are stated once, on the control.

Take 2024 with the form as it opens. Today the begin date is 1 January 2024, the end date is 31 December 2024 23:59:59.999, and the loop makes 12 rows. With the new code the form loads with 1 and 12, so the dates and the row count are identical. Anyone who ignores the new controls gets the same report as before, which is the main compatibility point.

Now take 2024 with the second quarter, and amounts in the query result only for months 3 and 7. Today that gives 12 rows, ten of them with amount 0. The new loop runs from 4 to 6 and makes three rows, all 0, with dates from 1 April to 30 June 23:59:59.999. With 4 to 9 it makes six rows, five of them 0, and month 3 has no row at all. For February alone the end date falls on 29 February, because the existing step of adding a month and taking off a millisecond handles month lengths unaided.

One thing remains to be checked outside this form: a report layout that assumes exactly twelve rows may look odd with three. The table keeps its columns, and the default still gives twelve rows, so such a layout only meets the new situation when the user asks for a shorter range. The new captions are plain Chinese text in the form, since the coded string table is not something to extend from here.

Tests should pin the default range giving 12 rows and the full-year dates, a quarter giving three rows whose month numbers start at the right place, and a single month giving one row. They should also cover the pair 9 and 6 coming out as 6 and 9 both in the editors and in the dates, and February in a leap year. For the link between controls, it is worth asserting that selecting 第三季 sets 7 and 9, that changing the 9 to 10 selects 自訂, and that selecting 自訂 leaves both months alone. The year passed to the query should be the same whatever the range is.

@@ -1,8 +1,9 @@
 /*
- * A form where the user picks a year in a spin editor limited to 2000–2100 and, for the report
- * selected in the picker, gets a table of amounts for each month plus a header table, for preview,
- * print or design. Page_Load sets the year to the current one and configures the picker. Each
- * picker action calls Set_Filter, which derives the year's date range in Set_Period, clears the
+ * A form where the user picks a year in a spin editor limited to 2000–2100 and a range of months
+ * within that year and, for the report selected in the picker, gets a table of amounts for each
+ * month of the range plus a header table, for preview, print or design. Page_Load sets the year to
+ * the current one and the range to the whole year, and configures the picker. Each picker action
+ * calls Set_Filter, which derives the months and the date range in Set_Period, clears the
  * shared DataSet, runs the yearly query only when the selected title matches one known value, and
  * appends the header table.
  */
@@ -46,11 +47,35 @@
     private DateTime vDateEnd;
 
     /// <summary>
-    /// vPeriodYear is bound as the query parameter; vPeriodMonth is the upper bound of the month
-    /// loop in Set_Filter_Q1.
+    /// vPeriodYear is bound as the query parameter; vPeriodMonthBegin and vPeriodMonthEnd are the
+    /// first and last month of the loop in Set_Filter_Q1, both included.
     /// </summary>
     private int vPeriodYear;
-    private int vPeriodMonth;
+    private int vPeriodMonthBegin;
+    private int vPeriodMonthEnd;
+
+    /// <summary>
+    /// The entries of comboBoxEdit_Range. The last one stands for any range that is not in
+    /// vRangeMonths.
+    /// </summary>
+    private static readonly string[] vRangeTitles = new string[]
+    {
+        "全年", "上半年", "下半年", "第一季", "第二季", "第三季", "第四季", "自訂"
+    };
+
+    /// <summary>
+    /// First and last month of each entry of vRangeTitles except the last, in the same order.
+    /// </summary>
+    private static readonly int[,] vRangeMonths = new int[,]
+    {
+        { 1, 12 }, { 1, 6 }, { 7, 12 }, { 1, 3 }, { 4, 6 }, { 7, 9 }, { 10, 12 }
+    };
+
+    /// <summary>
+    /// True while code sets the range controls, so that their change events do not answer each
+    /// other.
+    /// </summary>
+    private bool vRangeUpdating;
 
     private string vReportName = string.Empty;
 
@@ -59,6 +84,12 @@
     private ImageCollection imageCollection;
     private LabelControl labelControl_Year;
     private SpinEdit spinEdit_Year;
+    private LabelControl labelControl_Range;
+    private ComboBoxEdit comboBoxEdit_Range;
+    private LabelControl labelControl_Month;
+    private SpinEdit spinEdit_MonthBegin;
+    private LabelControl labelControl_MonthTo;
+    private SpinEdit spinEdit_MonthEnd;
     private ReportPickerControl reportViewerLink_Task;
 
     public YearlyReportForm2()
@@ -90,6 +121,9 @@
     {
         // The year defaults to the current year each time the form loads.
         spinEdit_Year.Value = DateTime.Today.Year;
+
+        // The range defaults to the whole year.
+        Set_Range(1, 12);
 
         // 設定工具列參數
         string s_Connection = Settings2.GetLocationReportFile();
@@ -126,19 +160,113 @@
     }
 
     /// <summary>
-    /// For year Y, begin is 1 January Y at midnight and end is 1 December plus one month minus one
-    /// millisecond, which is 31 December Y 23:59:59.999.
+    /// Begin is the first day of the first chosen month at midnight and end is the first day of the
+    /// last chosen month plus one month minus one millisecond. For year Y and months 1 to 12 that
+    /// is 1 January Y to 31 December Y 23:59:59.999.
     /// </summary>
     private void Set_Period()
     {
         vPeriodYear = Convert.ToInt32(spinEdit_Year.Value);
 
-        vDateBegin = new DateTime(vPeriodYear, 1, 1);
-        vDateEnd = new DateTime(vPeriodYear, 12, 1).AddMonths(1).AddMilliseconds(-1);
-
-        // With vPeriodMonth fixed at 12, the loop always produces rows for all twelve months.
-        vPeriodMonth = 12; // 處理當年度
-    }
+        int month1 = Get_Month(spinEdit_MonthBegin);
+        int month2 = Get_Month(spinEdit_MonthEnd);
+
+        // Months entered in reverse order mean the same range, so they are put in order here.
+        vPeriodMonthBegin = Math.Min(month1, month2);
+        vPeriodMonthEnd = Math.Max(month1, month2);
+
+        // The editors are set back, so the form shows the range that the report covers.
+        Set_Range(vPeriodMonthBegin, vPeriodMonthEnd);
+
+        vDateBegin = new DateTime(vPeriodYear, vPeriodMonthBegin, 1);
+        vDateEnd = new DateTime(vPeriodYear, vPeriodMonthEnd, 1).AddMonths(1).AddMilliseconds(-1);
+    }
+
+    #region 月份範圍
+
+    /// <summary>
+    /// Reads a month editor. A value that is still being typed may lie outside the editor's limits,
+    /// so it is held within them.
+    /// </summary>
+    private int Get_Month(SpinEdit ArgEdit)
+    {
+        decimal value = Math.Max(ArgEdit.Properties.MinValue, ArgEdit.Value);
+
+        return Convert.ToInt32(Math.Min(ArgEdit.Properties.MaxValue, value));
+    }
+
+    /// <summary>
+    /// Finds the list entry for a range; any range without its own entry gives the last one.
+    /// </summary>
+    private int Get_RangeIndex(int ArgMonthBegin, int ArgMonthEnd)
+    {
+        int index;
+
+        for (index = 0; index < vRangeMonths.GetLength(0); index++)
+        {
+            if (vRangeMonths[index, 0] == ArgMonthBegin && vRangeMonths[index, 1] == ArgMonthEnd)
+            {
+                break;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Sets both month editors and selects the list entry that matches them.
+    /// </summary>
+    private void Set_Range(int ArgMonthBegin, int ArgMonthEnd)
+    {
+        vRangeUpdating = true;
+        try
+        {
+            spinEdit_MonthBegin.Value = ArgMonthBegin;
+            spinEdit_MonthEnd.Value = ArgMonthEnd;
+            comboBoxEdit_Range.SelectedIndex = Get_RangeIndex(ArgMonthBegin, ArgMonthEnd);
+        }
+        finally
+        {
+            vRangeUpdating = false;
+        }
+    }
+
+    private void Range_Changed(object send, EventArgs e)
+    {
+        int index = comboBoxEdit_Range.SelectedIndex;
+
+        // The last entry names no months of its own and leaves the editors as they are.
+        if (vRangeUpdating || index < 0 || index >= vRangeMonths.GetLength(0))
+        {
+            return;
+        }
+
+        Set_Range(vRangeMonths[index, 0], vRangeMonths[index, 1]);
+    }
+
+    /// <summary>
+    /// Only the list follows a changed month. The editors are left alone, because the user may
+    /// still be typing in one of them.
+    /// </summary>
+    private void Month_Changed(object send, EventArgs e)
+    {
+        if (vRangeUpdating)
+        {
+            return;
+        }
+
+        vRangeUpdating = true;
+        try
+        {
+            comboBoxEdit_Range.SelectedIndex = Get_RangeIndex(Get_Month(spinEdit_MonthBegin), Get_Month(spinEdit_MonthEnd));
+        }
+        finally
+        {
+            vRangeUpdating = false;
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Assembles the query from fixed pieces and alias entries with no user text in it; the year is
@@ -207,8 +335,8 @@
     /// </summary>
     private void Set_Filter(string ArgPath0)
     {
-        // Set_Period runs first, so the query parameter and the header period both reflect the
-        // spin value at request time.
+        // Set_Period runs first, so the query parameter, the month rows and the header period all
+        // reflect the year and months chosen at request time.
         Set_Period();
 
         vDataSet.Tables.Clear();
@@ -227,7 +355,8 @@
 
     #region Query Methods
     /// <summary>
-    /// Runs the yearly query and reshapes its result into one row for each month.
+    /// Runs the yearly query and reshapes its result into one row for each month of the chosen
+    /// range.
     /// </summary>
     private void Set_Filter_Q1(string SqlText1)
     {
@@ -258,10 +387,11 @@
         monthTable.Columns.Add(StringTable.GetString2(-1716883620), typeof(int));
         monthTable.Columns.Add(StringTable.GetString2(-1716713094), typeof(decimal));
 
-        // Every month from 1 to vPeriodMonth gets a row whether or not the query returned one. If
-        // the result has rows only for months 3 and 7, the table still has 12 rows, and the other
-        // ten have amount 0.
-        for (month = 1; month <= vPeriodMonth; month++)
+        // Every month of the chosen range gets a row whether or not the query returned one, and
+        // months outside the range get none. If the result has rows only for months 3 and 7, the
+        // range 1 to 12 gives 12 rows, ten of them with amount 0, and the range 4 to 9 gives 6
+        // rows, five of them with amount 0.
+        for (month = vPeriodMonthBegin; month <= vPeriodMonthEnd; month++)
         {
             decimal amount = 0m;
 
@@ -354,10 +484,19 @@
         this.groupBox_Filter = new GroupBox();
         this.labelControl_Year = new LabelControl();
         this.spinEdit_Year = new SpinEdit();
+        this.labelControl_Range = new LabelControl();
+        this.comboBoxEdit_Range = new ComboBoxEdit();
+        this.labelControl_Month = new LabelControl();
+        this.spinEdit_MonthBegin = new SpinEdit();
+        this.labelControl_MonthTo = new LabelControl();
+        this.spinEdit_MonthEnd = new SpinEdit();
         this.imageCollection = new ImageCollection(this.components);
         this.reportViewerLink_Task = new ReportPickerControl();
         this.groupBox_Filter.SuspendLayout();
         ((ISupportInitialize)(this.spinEdit_Year.Properties)).BeginInit();
+        ((ISupportInitialize)(this.comboBoxEdit_Range.Properties)).BeginInit();
+        ((ISupportInitialize)(this.spinEdit_MonthBegin.Properties)).BeginInit();
+        ((ISupportInitialize)(this.spinEdit_MonthEnd.Properties)).BeginInit();
         ((ISupportInitialize)(this.imageCollection)).BeginInit();
         this.SuspendLayout();
         // 
@@ -365,6 +504,12 @@
         // 
         this.groupBox_Filter.Controls.Add(this.labelControl_Year);
         this.groupBox_Filter.Controls.Add(this.spinEdit_Year);
+        this.groupBox_Filter.Controls.Add(this.labelControl_Range);
+        this.groupBox_Filter.Controls.Add(this.comboBoxEdit_Range);
+        this.groupBox_Filter.Controls.Add(this.labelControl_Month);
+        this.groupBox_Filter.Controls.Add(this.spinEdit_MonthBegin);
+        this.groupBox_Filter.Controls.Add(this.labelControl_MonthTo);
+        this.groupBox_Filter.Controls.Add(this.spinEdit_MonthEnd);
         this.groupBox_Filter.Location = new Point(12, 13);
         this.groupBox_Filter.Name = StringTable.GetString2(-1716886388);
         this.groupBox_Filter.Size = new Size(435, 312);
@@ -408,6 +553,79 @@
         this.spinEdit_Year.Size = new Size(57, 20);
         this.spinEdit_Year.TabIndex = 0;
         // 
+        // labelControl_Range
+        // 
+        this.labelControl_Range.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        this.labelControl_Range.AutoSizeMode = LabelAutoSizeMode.None;
+        this.labelControl_Range.Location = new Point(15, 59);
+        this.labelControl_Range.Name = "labelControl_Range";
+        this.labelControl_Range.Size = new Size(75, 13);
+        this.labelControl_Range.TabIndex = 79;
+        this.labelControl_Range.Text = "月份範圍";
+        // 
+        // comboBoxEdit_Range
+        // 
+        this.comboBoxEdit_Range.Location = new Point(96, 56);
+        this.comboBoxEdit_Range.Name = "comboBoxEdit_Range";
+        this.comboBoxEdit_Range.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+        this.comboBoxEdit_Range.Properties.Items.AddRange(vRangeTitles);
+        this.comboBoxEdit_Range.Properties.DropDownRows = 8;
+        this.comboBoxEdit_Range.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+        this.comboBoxEdit_Range.Size = new Size(138, 20);
+        this.comboBoxEdit_Range.TabIndex = 1;
+        this.comboBoxEdit_Range.SelectedIndexChanged += new EventHandler(this.Range_Changed);
+        // 
+        // labelControl_Month
+        // 
+        this.labelControl_Month.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        this.labelControl_Month.AutoSizeMode = LabelAutoSizeMode.None;
+        this.labelControl_Month.Location = new Point(15, 89);
+        this.labelControl_Month.Name = "labelControl_Month";
+        this.labelControl_Month.Size = new Size(75, 13);
+        this.labelControl_Month.TabIndex = 80;
+        this.labelControl_Month.Text = "起迄月份";
+        // 
+        // spinEdit_MonthBegin
+        // 
+        this.spinEdit_MonthBegin.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+        this.spinEdit_MonthBegin.Location = new Point(96, 86);
+        this.spinEdit_MonthBegin.Name = "spinEdit_MonthBegin";
+        this.spinEdit_MonthBegin.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton()});
+        this.spinEdit_MonthBegin.Properties.IsFloatValue = false;
+        this.spinEdit_MonthBegin.Properties.MaxLength = 2;
+        this.spinEdit_MonthBegin.Properties.MaxValue = new decimal(new int[] { 12, 0, 0, 0 });
+        this.spinEdit_MonthBegin.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+        this.spinEdit_MonthBegin.Size = new Size(57, 20);
+        this.spinEdit_MonthBegin.TabIndex = 2;
+        this.spinEdit_MonthBegin.EditValueChanged += new EventHandler(this.Month_Changed);
+        // 
+        // labelControl_MonthTo
+        // 
+        this.labelControl_MonthTo.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+        this.labelControl_MonthTo.AutoSizeMode = LabelAutoSizeMode.None;
+        this.labelControl_MonthTo.Location = new Point(157, 89);
+        this.labelControl_MonthTo.Name = "labelControl_MonthTo";
+        this.labelControl_MonthTo.Size = new Size(16, 13);
+        this.labelControl_MonthTo.TabIndex = 81;
+        this.labelControl_MonthTo.Text = "至";
+        // 
+        // spinEdit_MonthEnd
+        // 
+        this.spinEdit_MonthEnd.EditValue = new decimal(new int[] { 12, 0, 0, 0 });
+        this.spinEdit_MonthEnd.Location = new Point(177, 86);
+        this.spinEdit_MonthEnd.Name = "spinEdit_MonthEnd";
+        this.spinEdit_MonthEnd.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton()});
+        this.spinEdit_MonthEnd.Properties.IsFloatValue = false;
+        this.spinEdit_MonthEnd.Properties.MaxLength = 2;
+        this.spinEdit_MonthEnd.Properties.MaxValue = new decimal(new int[] { 12, 0, 0, 0 });
+        this.spinEdit_MonthEnd.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+        this.spinEdit_MonthEnd.Size = new Size(57, 20);
+        this.spinEdit_MonthEnd.TabIndex = 3;
+        this.spinEdit_MonthEnd.EditValueChanged += new EventHandler(this.Month_Changed);
+        // 
         // imageCollection
         // 
         this.imageCollection.ImageSize = new Size(32, 32);
@@ -444,6 +662,9 @@
         this.Load += new EventHandler(this.Page_Load);
         this.groupBox_Filter.ResumeLayout(false);
         ((ISupportInitialize)(this.spinEdit_Year.Properties)).EndInit();
+        ((ISupportInitialize)(this.comboBoxEdit_Range.Properties)).EndInit();
+        ((ISupportInitialize)(this.spinEdit_MonthBegin.Properties)).EndInit();
+        ((ISupportInitialize)(this.spinEdit_MonthEnd.Properties)).EndInit();
         ((ISupportInitialize)(this.imageCollection)).EndInit();
         this.ResumeLayout(false);
     }
